The default-value tests for ActiveContractComponent are meant to catch regressions, but several would still pass if the component broke. A numeric check accepts a zero of any numeric type, although the comments state that money is long and game time is double. Only Origin has its IsNone flag checked, not Destination. The IsFtueStarter and Deposit tests would also pass if those members, or Reward, never kept an assigned value. Please make these tests fail in such cases, with no existing check weakened, so that a green run really vouches for the active contract snapshot.

The tests here read as if they guard the shape of the component, but some of them prove less than their comments say. The clearest case is the numeric block. Its comments say that Reward and Deposit are long, and that the two times are compared as double to match their fields. The assertions then rely on the literal to carry that, with Is.EqualTo(0L) and Is.EqualTo(0.0). NUnit compares numbers by value across numeric types, so the suffix on the literal says nothing about the type of the member.

Take Deposit narrowed to int. The constructed component hands an int 0 to the assertion, Is.EqualTo(0L) accepts it, and the test is green. With Is.TypeOf<long>().And.EqualTo(0L) the same value fails on its type before its amount matters. DeadlineGameTimeS behaves the same way: as a float its default 0 equals 0.0 today, while Is.TypeOf<double>() rejects it. That one matters most to me, because a float holding seconds loses fine resolution as game time grows, and a check against zero can never reveal that.

I considered leaning on the compiler instead, since assigning a long literal to an int member does not build. That covers narrowing only. If Reward became a double, the initializer with 380L would still compile and a value comparison would still succeed, so the explicit type check is the stronger guard. It also sits right beside the comment that makes the claim. I leave ScuTotal on its plain comparison with 0f, because no comment there promises a width and I don't want to introduce a new requirement under the cover of fixing old ones.

The address block has a smaller gap. Origin and Destination are both compared with StationAddress.None, and the comment explains that equality alone does not prove the IsNone flag. Yet only Origin.IsNone is then asserted. By the comment's own argument Destination deserves the same line, so I add it and leave the comment as it is, since it fits both addresses. I also put IsFtueStarter into the common default set. Its dedicated test already covers the default, so this adds no new protection by itself, but it keeps the set of defaults readable in one place.

The dedicated IsFtueStarter test asserts only false. Its message says the value is copied from ContractCard.IsFtueStarter, so the member has to be able to hold true as well. A property that ignored assignment would return false, satisfy the present test and quietly lose the starter mark. A companion case that initializes the flag to true and expects true closes that: the broken property gives false and fails, a sound one passes.

The Deposit test has a similar blind spot. It sets Reward to 380L and expects Deposit to be 0, to show that one does not follow the other. If Reward dropped the assignment, both would be 0 and the test would still pass without having shown anything. Asserting that Reward is 380 first makes the premise real. I then add a case with Reward at 380L and Deposit at 95L, and expect each back unchanged. The amounts differ on purpose, so that two members sharing one store, or swapped, cannot satisfy both assertions. With a shared store the later write would leave 95 in both, and the Reward check would fail.

The new cases use the object initializer that the Reward test already uses, so they don't depend on whether the component is a class or a struct. They do need IsFtueStarter and Deposit to be assignable there, which is probably so for a component that gets filled from a contract card. The double type of the two times rests on the existing comment, so a first run should confirm it. Every value asserted today is still asserted, and nothing outside the tests has to change.

@@ -25,16 +25,20 @@
         // Equality with None alone does not prove the flag; IsNone is checked separately so a None
         // with a broken IsNone still fails.
         Assert.That(contract.Origin.IsNone, Is.True);
+        Assert.That(contract.Destination.IsNone, Is.True);
         Assert.That(contract.CargoTypeId, Is.EqualTo(string.Empty));
         Assert.That(contract.ScuTotal, Is.EqualTo(0f));
-        // Reward and Deposit are long, so the expected values are 0L rather than an int literal.
-        Assert.That(contract.Reward, Is.EqualTo(0L));
-        Assert.That(contract.Deposit, Is.EqualTo(0L));
-        // Deadline and accepted time are compared as double 0.0, matching their
-        // game-time-in-seconds fields.
-        Assert.That(contract.DeadlineGameTimeS, Is.EqualTo(0.0));
-        Assert.That(contract.AcceptedAtGameTimeS, Is.EqualTo(0.0));
+        // Reward and Deposit must stay long. NUnit compares numbers across numeric types
+        // (an int 0 equals 0L), so the type is pinned together with the value.
+        Assert.That(contract.Reward, Is.TypeOf<long>().And.EqualTo(0L));
+        Assert.That(contract.Deposit, Is.TypeOf<long>().And.EqualTo(0L));
+        // Deadline and accepted time are game time in seconds and must stay double;
+        // a float 0 would also equal 0.0, hence the same type check.
+        Assert.That(contract.DeadlineGameTimeS, Is.TypeOf<double>().And.EqualTo(0.0));
+        Assert.That(contract.AcceptedAtGameTimeS, Is.TypeOf<double>().And.EqualTo(0.0));
         Assert.That(contract.Level, Is.EqualTo(string.Empty));
+        // The starter flag belongs to the same set of defaults as the fields above.
+        Assert.That(contract.IsFtueStarter, Is.False);
     }
 
     #region PR-5 FTUE 10.4a — дополнительные поля `IsFtueStarter` и `Deposit`
@@ -51,13 +55,35 @@
     }
 
     [Test]
+    public void ActiveContract_IsFtueStarter_KeepsAssignedTrue()
+    {
+        // The default check alone would also pass for a flag that ignores assignment,
+        // and the starter mark copied from the card would be lost.
+        var contract = new ActiveContractComponent { IsFtueStarter = true };
+
+        Assert.That(contract.IsFtueStarter, Is.True);
+    }
+
+    [Test]
     public void ActiveContract_Deposit_DefaultZero()
     {
         // Reward is set to a nonzero value to show Deposit does not follow Reward on construction
         // and stays 0.
         var contract = new ActiveContractComponent { Reward = 380L };
 
+        // If Reward had dropped the 380, the zero Deposit below would prove nothing.
+        Assert.That(contract.Reward, Is.EqualTo(380L));
         Assert.That(contract.Deposit, Is.EqualTo(0L));
+    }
+
+    [Test]
+    public void ActiveContract_RewardAndDeposit_KeepOwnValues()
+    {
+        // Different amounts, so shared or swapped storage cannot satisfy both checks.
+        var contract = new ActiveContractComponent { Reward = 380L, Deposit = 95L };
+
+        Assert.That(contract.Reward, Is.EqualTo(380L));
+        Assert.That(contract.Deposit, Is.EqualTo(95L));
     }
 
     #endregion
